The transcend panel shows its event banner whenever the StaffTranscent period event is active, even when that event does nothing for the player. The success rate is multiplied only when the event's value is above 100, so an active event set to 100 or lower still puts up a banner quoting a multiplier that is never applied. The banner should appear only while the event really raises the rate, and stay hidden otherwise. Events above 100 must keep the banner and text they have today. Players choose when to spend based on this panel, so it must not advertise a bonus that does not exist.

The event group fetches the StaffTranscent PeriodEvent and makes one decision: if the event is non-null and IsActive returns true, it shows its root and fills the title from string 929753 with the value and the value times 0.01. In every other case it hides itself. The size of the value plays no part in that decision; it only reaches the text.

The comment above that code already states the mismatch. It says the banner depends only on the event being active, while Probability applies the multiplier only above 100. The two rules agree for any normal bonus and part ways at 100 and below. There the panel promises something the calculation ignores, so the cause is a missing condition on the banner, not a wrong number in the label.

With a value of 150 the present lines show the banner with 150 and 1.5, which is right, because that multiplier is applied. With a value of 100 they show it with 100 and 1, announcing an event that changes nothing. With a value of 80 they show 80 and 0.8, which is worse: it reads like a penalty, or like a bonus with a strange number, and the rate has neither. Under the new condition 150 gives exactly the same banner and text, while 100 and 80 both leave the group hidden.

I want the boundary to match the calculation exactly, so the comparison is strict: 100 is less than the value. Treating 100 as good enough would keep the most likely false banner, since 100 is the natural neutral setting for a percentage. The comparison sits in a small private check inside the event group, along with the null and active tests, and the 100 becomes a named constant with a comment saying it must agree with Probability. That leaves Apply reading as fetch, decide, show or hide, and gives the threshold one place to be explained.

There are other ways to do it. I could keep the banner and change its wording for a neutral event, but that needs new text and still draws attention to something with no effect. I could cap the quoted multiplier at 1 from below, which would fix the 80 case and leave the 100 case misleading. The tidiest long-term shape may be for the set info, which is already passed to this method, to say whether a bonus applies. That would widen the change to another class for a single comparison, so I prefer to keep it in the panel.

The edge cases are few. A missing event must still hide the banner without touching the value, so the null test comes first and returns early. An event that is not active stays hidden whatever its value, including 150. The title is not cleared when the group is hidden, which is how it behaves today, and it is rewritten each time the group is shown. The value is already multiplied by 0.01 here, so comparing it with an integer constant is safe for the usual numeric types.

Nothing changes for callers. The scene passes its set info to the info box through Apply, and the signature stays as it is, as does the event group's own. The only visible difference is that the banner disappears for active events at or below 100. The comments do need attention: the one describing the mismatch becomes false, the summary at the top should say when the banner appears, and a short remark where the panel refreshes the event group helps explain why an active event may show nothing. The rule inside Probability lives elsewhere, so it is worth checking once more that its threshold is still strictly above 100.

A test should pin the boundary with active events at 100, at 101 and at some lower value such as 80, expecting hidden, shown and hidden. It should also cover an inactive event at 150 and no event at all, both hidden, and confirm that 150 while active still passes 150 and 1.5 to the title. A last useful case applies the panel twice, with 150 and then 100, to show that a banner already on screen goes away.

@@ -1,7 +1,8 @@
 /*
  * Renders the transcend summary panel from a StaffTranscentSceneSetInfo. It sets the OK button's
  * enabled state, the success-rate text, cash and gold costs, a period-event banner and the
- * team/year option toggles. In the Select state it also shows the current and next kind names.
+ * team/year option toggles. The banner appears only while the event raises the success rate. In
+ * the Select state it also shows the current and next kind names.
  * Apply keeps no state of its own, so the scene calls it after every change. The three button
  * handlers play a select sound and forward to actions the scene assigns.
  */
@@ -16,6 +17,12 @@
 	[Serializable]
 	public class EventGroupUI
 	{
+		/// <summary>
+		/// 成功率が変わらないイベント値（％）
+		/// Probability applies the multiplier only above this value, so the two must agree.
+		/// </summary>
+		private const int NoEffectValue = 100;
+
 		[SerializeField]
 		private GameObject root;
 
@@ -27,13 +34,29 @@
 			UIUtil.SetActive (this.root, active);
 		}
 
+		/// <summary>
+		/// 成功率が上がるイベントかどうか
+		/// </summary>
+		private static bool IsRateUp (PeriodEvent eventData)
+		{
+			if (null == eventData || !eventData.IsActive ()) {
+				return false;
+			}
+
+			// Exactly 100 is a multiplier of 1, and lower values are not applied to the rate.
+			return NoEffectValue < eventData.value;
+		}
+
+		/// <summary>
+		/// 適用
+		/// </summary>
 		public void Apply (StaffTranscentSceneSetInfo setInfo)
 		{
-			// The banner depends only on the StaffTranscent event being active, while Probability
-			// applies the multiplier only above 100. The label receives value and value times
-			// 0.01; for example, 150 gives 150 and 1.5.
+			// The banner is shown only when the StaffTranscent event is active and its multiplier
+			// really applies. The label receives value and value times 0.01; for example, 150
+			// gives 150 and 1.5.
 			PeriodEvent eventData = Singleton<DynamicEventManager>.Inst.GetEventData<PeriodEvent> (DynamicEvent.Type.StaffTranscent);
-			if (null != eventData && eventData.IsActive ()) {
+			if (IsRateUp (eventData)) {
 				SetActive (true);
 				UIUtil.SetLabel (this.label_eventTitle, string.Format (Manage.Utility.GetString (929753), eventData.value, eventData.value * 0.01));
 			} else {
@@ -185,6 +208,7 @@
 		UIUtil.SetLabel (this.label_CashValue, (0 < setInfo.cashCost ? setInfo.cashCost.ToString () : "-"));
 		UIUtil.SetLabel (this.label_GoldValue, (0 < setInfo.goldCost ? setInfo.goldCost.ToString () : "-"));
 
+		// An active event that does not raise the success rate leaves the banner hidden.
 		this.uiEventGroup.Apply (setInfo);
 		this.uiSelectGroup.Apply (setInfo);
 
